A resource limit hit while building the optional syntax tree or the unsupported-syntax scan currently stops the whole analysis and marks the document Partial. It also throws away a syntax tree that was already finished, even though the facts were complete by then. The same text can therefore come back complete from Parse and Partial from ParseWithSyntax or Analyze, depending only on which parts were asked for. A limit in an optional part should drop just that part and report it with a warning. The document's facts should stay exactly as the core phases left them.

Today Run puts the whole post-input pipeline in a single try: front matter, the block parser, the inline resolver, facts.CollectBody, and then, when parts asks for them, MdSyntaxFactory.Create and MdUnsupportedSyntax.Collect. One catch for MdResourceLimit covers all of it. That catch sets `resource` to the limit's reason, nulls `root`, and adds LMD003. The final facts.Build receives that reason. The summary comment states the contract: "a resource limit ends the work and gives Partial".

The trouble is where the last two steps sit. By the time the syntax tree or the unsupported scan starts, facts.CollectBody has already run over the resolved blocks, so the facts are complete. If a limit trips in either extra step, the catch still hands the reason to Build and the facts come out as stopped at a resource limit.

Parse only asks for MdAnalysisParts.AllFacts and never runs those two steps. For the same input it returns facts built with no resource reason, while ParseWithSyntax, ParseSession or Analyze with Syntax can return facts built with one. So the facts depend on which optional parts a caller requested. That is wrong for a layer whose class summary says the entry points differ only in what they keep of the one pipeline.

There is a second, smaller loss. When the syntax tree finishes and then the unsupported scan hits a limit, the catch sets root back to null. A finished, valid tree is thrown away because of an unrelated part. In Analysis the unsupported list is also whatever Collect had gathered into the shared list before it threw.

Take a concrete case. A document's block and inline work fits the limits, but building the syntax tree pushes past one. Parse today gives facts with resource null and no LMD003. ParseWithSyntax gives facts built with the limit's reason, an LMD003 "Parsing stopped at a resource limit." warning, and the empty Document root that Document substitutes.

After the change, ParseWithSyntax gives the same facts as Parse plus one warning, LMD007, with origin "resource" and the limit's reason. The root is still the empty Document node. Facts.Build gets a null resource reason, exactly as Parse does. The new diagnostic is a Warning, like LMD004 and LMD005. I expect Build to derive Partial from the resource reason and the Incomplete flag rather than from warnings, but that still has to be checked.

A second case is Analyze with Syntax | UnsupportedSyntax where the tree is built and the scan then trips a limit. Today root becomes null and the facts are stopped at the limit. Afterwards the tree is kept, the unsupported list is empty through the `?? MdFreeze.Empty` fallback in Analysis, and LMD008 says the scan was dropped.

I want to split the pipeline along the one line that matters: the core phases versus the optional parts. The core phases are front matter, blocks, resolve and body facts. They move into their own method. It keeps today's catch exactly: LMD003 with the same text, origin and reason, and the reason passed on to Build.

The method returns a small record struct holding four things. The first is the resolved blocks, assigned before CollectBody so that, as today, a limit inside CollectBody still leaves the blocks in Outcome.Blocks for AnalyzeWithBlocks. The others are the body text, the raw body start, and the resource reason. The body start keeps today's default of raw.Length when ReadFrontMatter itself stops or the front matter is unterminated. The footnote diagnostics shift by that value just as they shift by the local bodyStart now.

Each optional part then gets its own method with its own catch. A limit there adds a warning naming the part, returns null for that part only, and leaves the resource reason untouched. I return null instead of the partly filled candidate list because a half list looks like a finished scan that found fewer candidates. Null reads the same as "not available" once Analysis substitutes the empty list, and the warning says why.

The optional parts run only when the core phases finished without a reason. After a core limit there are no complete facts to describe, and today's behaviour already skips them because they sit after the throw in the same try. So nothing changes for documents that stop in the core: same LMD003, same Partial, no tree, empty unsupported list.

I considered a smaller fix: keep the one try and only decide whether to pass `resource` to Build based on a flag set after CollectBody. That would stop the facts from flipping to Partial. But it would still throw away a finished tree when the scan fails, and a caller would have no sign that the tree or the scan was cut short. Separate catches per part are clearer and cost little.

I also considered reusing LMD003 for the optional parts. Callers may well read LMD003 as "the facts are incomplete", which would no longer be true. Distinct ids, LMD007 for the tree and LMD008 for the scan, keep that meaning intact. They also continue the numbering that Run, ReadFrontMatter, Recover and PublishFrontMatter already use.

The edge cases follow from the shared context. The limits are probably counted on the one MdParseContext across all phases. If the tree exhausts a budget, the scan will likely trip at its first check, and a caller asking for both gets both warnings. That is accurate, not noise. The order of diagnostics stays what it was in spirit: core diagnostics first, then any optional-part warning where LMD003 would have gone, then the shifted footnote diagnostics. reuse?.CaptureTotals and the final cancellation check stay after everything.

Cancellation still throws rather than being caught, because only MdResourceLimit is caught in the new methods. The tree build now reads the token from context.CancellationToken, which the context was created with, the same way ParseYaml reads it.

Besides the restructuring, some comments have to change. The Run summary must describe the split. The class summary should say that the requested parts no longer decide whether facts are complete. The Document summary should say that the empty root also stands for a tree that stopped at a limit. I leave ParserVersion and ContractVersion alone, because stored link edits compare the parser version and the core facts themselves do not change.

Tests should pin down the following. First, a document whose tree build alone trips a limit gives ParseWithSyntax facts equal to Parse's, apart from one LMD007 carrying the limit's reason. Second, a limit in the unsupported scan keeps a non-empty root and adds LMD008. Third, a core limit still yields LMD003, a Partial result, no tree and no LMD007 or LMD008. Fourth, AnalyzeWithBlocks still returns the resolved blocks when CollectBody itself stops. Finally, footnote diagnostic spans remain shifted by the body start, both with and without front matter.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The parser's entry points: front matter, the two engine phases and the published facts. Every
-/// entry point runs the one pipeline of Run and differs only in what it keeps of it.
+/// entry point runs the one pipeline of Run and differs only in what it keeps of it; the parts it
+/// asks for never decide whether its facts are complete.
 /// </summary>
 internal static class MdParser
 {
@@ -43,7 +44,10 @@
             keepBlocks ? outcome.Blocks ?? MdFreeze.Empty<LithoBlock>() : null);
     }
 
-    /// <summary>A syntax document always has a root: an empty Document node when none was built.</summary>
+    /// <summary>
+    /// A syntax document always has a root: an empty Document node when none was built, also when
+    /// the tree stopped at a resource limit.
+    /// </summary>
     private static MdSyntaxDocument Document(Outcome outcome) =>
         new(outcome.Facts, outcome.Root ?? new MdSyntaxNode(MdSyntaxKind.Document,
             new MdRawRange(0, outcome.Facts.RawText.Length), MdFreeze.Empty<MdSyntaxNode>()));
@@ -52,9 +56,18 @@
         List<MdUnsupportedSyntaxCandidate>? Unsupported);
 
     /// <summary>
-    /// The one pipeline: input checks, front matter, block phase, resolve phase, facts, and the
-    /// syntax tree and unsupported-syntax scan when parts asks for them. Only null arguments and
-    /// cancellation throw; a resource limit ends the work and gives Partial.
+    /// What the core phases leave: the resolved blocks (kept even when the body facts stopped at a
+    /// limit), the body text and its raw start, and the resource reason when a limit ended them.
+    /// </summary>
+    private readonly record struct CoreOutcome(IReadOnlyList<LithoBlock>? Resolved, string BodyText, int BodyStart,
+        string? Resource);
+
+    /// <summary>
+    /// The one pipeline: input checks, then the core phases (front matter, block phase, resolve
+    /// phase, facts), then the syntax tree and unsupported-syntax scan when parts asks for them.
+    /// Only null arguments and cancellation throw. A resource limit in a core phase ends the work
+    /// and gives Partial; a limit in an optional part drops only that part and adds a warning, so
+    /// the facts do not depend on which parts were asked for.
     /// </summary>
     private static Outcome Run(string raw, string scopeId, string sourceId, string? sourceVersion, MdOptions options,
         CancellationToken cancellationToken, MdParagraphReuse? reuse, MdAnalysisParts parts)
@@ -82,31 +95,16 @@
         }
 
         MdFootnoteState? footnotes = options.HasFootnotes ? new MdFootnoteState() : null;
-        IReadOnlyList<LithoBlock>? resolved = null;
+        CoreOutcome core = RunCore(raw, options, context, facts, footnotes, reuse);
         MdSyntaxNode? root = null;
-        List<MdUnsupportedSyntaxCandidate>? unsupported = (parts & MdAnalysisParts.UnsupportedSyntax) != 0 ? [] : null;
-        string? resource = null;
-        int bodyStart = raw.Length;
-        try
-        {
-            MdRawRange? body = ReadFrontMatter(raw, options, context, facts);
-            facts.BodySpan = body;
-            bodyStart = body?.Start ?? raw.Length;
-            string bodyText = body is { } span ? raw.Substring(span.Start, span.Length) : string.Empty;
-            IReadOnlyList<LithoBlock> blocks = MdBlockParser.Parse(bodyText, context, footnotes, reuse);
-            resolved = MdInlineResolver.Resolve(blocks, context, footnotes, reuse);
-            facts.CollectBody(resolved);
+        List<MdUnsupportedSyntaxCandidate>? unsupported = null;
+        if (core.Resource is null && core.Resolved is { } resolved)
+        {
+            // Each optional part stands alone: a limit in one drops only that part.
             if ((parts & MdAnalysisParts.Syntax) != 0)
-                root = MdSyntaxFactory.Create(resolved, raw.Length, bodyStart, cancellationToken, facts.Links, context, raw);
-            if (unsupported is not null)
-                MdUnsupportedSyntax.Collect(bodyText, bodyStart, resolved, facts.OpaqueRanges(), context, unsupported);
-        }
-        catch (MdResourceLimit limit)
-        {
-            resource = limit.Reason;
-            root = null;
-            facts.AddDiagnostic(new MdDiagnostic("LMD003", MdDiagnosticSeverity.Warning,
-                "Parsing stopped at a resource limit.", null, "resource", limit.Reason));
+                root = BuildSyntax(raw, resolved, core.BodyStart, context, facts);
+            if ((parts & MdAnalysisParts.UnsupportedSyntax) != 0)
+                unsupported = CollectUnsupported(core.BodyText, core.BodyStart, resolved, context, facts);
         }
         if (footnotes is not null)
         {
@@ -114,13 +112,86 @@
             foreach (MdDiagnostic diagnostic in footnotes.Diagnostics)
                 facts.AddDiagnostic(diagnostic.RawSpan is { } span
                     ? new MdDiagnostic(diagnostic.Id, diagnostic.Severity, diagnostic.Message,
-                        new MdRawRange(checked(span.Start + bodyStart), span.Length), diagnostic.Origin, diagnostic.Reason)
+                        new MdRawRange(checked(span.Start + core.BodyStart), span.Length), diagnostic.Origin, diagnostic.Reason)
                     : diagnostic);
         }
         reuse?.CaptureTotals(context);
         cancellationToken.ThrowIfCancellationRequested();
-        return new Outcome(facts.Build(scopeId, sourceId, sourceVersion, textHash, null, resource), resolved, root, unsupported);
-    }
+        return new Outcome(facts.Build(scopeId, sourceId, sourceVersion, textHash, null, core.Resource), core.Resolved, root, unsupported);
+    }
+
+    /// <summary>
+    /// The core phases: front matter, block phase, resolve phase and the body facts. A resource
+    /// limit here adds LMD003 and ends the work; its reason makes the facts Partial.
+    /// </summary>
+    private static CoreOutcome RunCore(string raw, MdOptions options, MdParseContext context, MdFactsBuilder facts,
+        MdFootnoteState? footnotes, MdParagraphReuse? reuse)
+    {
+        int bodyStart = raw.Length;
+        string bodyText = string.Empty;
+        IReadOnlyList<LithoBlock>? resolved = null;
+        try
+        {
+            MdRawRange? body = ReadFrontMatter(raw, options, context, facts);
+            facts.BodySpan = body;
+            bodyStart = body?.Start ?? raw.Length;
+            bodyText = body is { } span ? raw.Substring(span.Start, span.Length) : string.Empty;
+            IReadOnlyList<LithoBlock> blocks = MdBlockParser.Parse(bodyText, context, footnotes, reuse);
+            resolved = MdInlineResolver.Resolve(blocks, context, footnotes, reuse);
+            facts.CollectBody(resolved);
+            return new CoreOutcome(resolved, bodyText, bodyStart, null);
+        }
+        catch (MdResourceLimit limit)
+        {
+            facts.AddDiagnostic(new MdDiagnostic("LMD003", MdDiagnosticSeverity.Warning,
+                "Parsing stopped at a resource limit.", null, "resource", limit.Reason));
+            return new CoreOutcome(resolved, bodyText, bodyStart, limit.Reason);
+        }
+    }
+
+    /// <summary>
+    /// The syntax tree over the resolved blocks. A resource limit drops the tree and adds LMD007;
+    /// the facts stay as the core phases made them.
+    /// </summary>
+    private static MdSyntaxNode? BuildSyntax(string raw, IReadOnlyList<LithoBlock> resolved, int bodyStart,
+        MdParseContext context, MdFactsBuilder facts)
+    {
+        try
+        {
+            return MdSyntaxFactory.Create(resolved, raw.Length, bodyStart, context.CancellationToken, facts.Links, context, raw);
+        }
+        catch (MdResourceLimit limit)
+        {
+            facts.AddDiagnostic(OptionalPartLimit("LMD007", "The syntax tree", limit));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The unsupported-syntax scan over the body. A resource limit drops the whole candidate list,
+    /// never a part of it, and adds LMD008; the facts stay as the core phases made them.
+    /// </summary>
+    private static List<MdUnsupportedSyntaxCandidate>? CollectUnsupported(string bodyText, int bodyStart,
+        IReadOnlyList<LithoBlock> resolved, MdParseContext context, MdFactsBuilder facts)
+    {
+        List<MdUnsupportedSyntaxCandidate> unsupported = [];
+        try
+        {
+            MdUnsupportedSyntax.Collect(bodyText, bodyStart, resolved, facts.OpaqueRanges(), context, unsupported);
+            return unsupported;
+        }
+        catch (MdResourceLimit limit)
+        {
+            facts.AddDiagnostic(OptionalPartLimit("LMD008", "The unsupported-syntax scan", limit));
+            return null;
+        }
+    }
+
+    /// <summary>The warning for an optional part dropped at a resource limit (origin "resource", the limit's reason).</summary>
+    private static MdDiagnostic OptionalPartLimit(string id, string part, MdResourceLimit limit) =>
+        new(id, MdDiagnosticSeverity.Warning,
+            part + " stopped at a resource limit and was dropped; the other results are unaffected.",
+            null, "resource", limit.Reason);
 
     /// <summary>
     /// A hash for text that UTF-8 cannot encode: SHA-256 over a 0xFF byte (never in UTF-8) and the
